ArtworkObject is harder to follow than its job warrants. Default alphas sit in a list that only matches the child meshes by position, so the constructor and OnUpdate must walk the children in the same order. The sound flag claims a cue has played when none has, and the unlocked check is made twice per update. Tie each mesh directly to its own default alpha, taken at construction, so the fade covers exactly the meshes present then, and state the unlock logic once and plainly. Fade values, cue timing and particle power must stay as they are.

The item has one real job: fade a set of meshes by a single opacity and play a cue when the artwork becomes unlocked. The code that does it is short, but it leans on two pieces of bookkeeping that a reader has to decode first. One is the defaultOpacities list, which has no link to the meshes it describes. The other is hasPlayedUnlockedSound, which starts out claiming something that has not happened.

The list is the weaker of the two. The constructor walks GraphicalObject.ModelSceneNode.Children and adds each mesh's diffuse W to defaultOpacities. OnUpdate walks the same collection again, keeps a count by hand, and reads defaultOpacities[count] to find the alpha for the current mesh. The only thing joining the two loops is the assumption that the children come back in the same order and number, and the present code needs a comment in the constructor to say so.

That assumption is fragile in a way that stays quiet. Say two meshes have default alphas 0.5 and 0.8, and the first child is later removed from the scene node. The remaining mesh is now at count 0, so at opacity 1 it is drawn with alpha 0.5 instead of its own 0.8. If a child is added instead, the index runs past the end of the list and the update throws. I don't know of anything that alters the children after construction, and probably nothing does, but the code should not depend on that for its correctness.

So I want each mesh and its default alpha to travel together. A small private nested class, FadingMesh, holds the Object3DSceneNode and the alpha read from it in its constructor. The item keeps a list of these in place of the list of floats. The constructor loop becomes a single Add per child, and OnUpdate becomes a loop that hands the current opacity to each entry. The manual counter disappears, and with it the rule about matching order.

The alternative the code suggests most directly is a Dictionary keyed by Object3DSceneNode, still looping over Children every update. That drops the counter, but a child added later would still fail, now with a missing key, and the material handling would stay inline in OnUpdate. Another option is a shared helper that loops over the children and takes a delegate. It would fold the two foreach lines together but keep the parallel list, which is the actual problem. Pairing the data is simpler than either.

The material handling moves into FadingMesh unchanged in substance. OverrideMaterial holds a nullable value type, so the code must take the value, change MaterialDiffuse on the copy and assign the copy back. ApplyOpacity does exactly that, with the same white RGB and the same product of default alpha and opacity. It also rereads OverrideMaterial on each call, as the loop does now, so any other material setting changed in the meantime is kept rather than overwritten by a snapshot from construction.

There is one deliberate difference, and the task asks for it: the set of meshes is fixed when the item is built. A child added later is left alone instead of causing an exception, and a child removed later still has its material written, which should be harmless. For an item whose children never change, the same nodes get the same alphas in the same order. I should still check that GraphicalObject is not swapped for another object after the base constructor runs, because the entries would then point at the old nodes.

Now the flag. hasPlayedUnlockedSound starts true so that artwork already unlocked on assignment stays silent, and the setter sets it to false for locked artwork. The behaviour is right, but the name is not: on a fresh item it says a sound has played when none has. It needs a summary to explain why, and OnUpdate then tests its negation. What the code really tracks is whether the item is waiting for an unlock it has yet to announce.

I turn it round into isAwaitingUnlock. It begins false by default, the setter makes it true when locked artwork is assigned, and OnUpdate clears it as the cue fires. The value is the exact opposite of the old one at every point, so no transition changes. The flag is still cleared before PlayArtworkSound is called, so if that call were to throw, the next update would not try again, just as today.

It is tempting to go further and have the setter assign the flag from artwork.IsUnlocked in both cases. I avoid that because it would change a corner. If locked artwork is assigned and then replaced by unlocked artwork before any update, the old flag stays false and the next update plays the cue. Setting the flag on every assignment would silence it. Whether that cue is wanted is a separate question, so the setter keeps touching the flag only in the locked branch and the field summary says so.

With the flag reading positively, the two checks in OnUpdate fold into one. Today the method asks whether the artwork is unlocked and the sound unplayed, and straight afterwards asks again whether it is unlocked. The cue belongs inside the unlocked branch, so I nest it there, ahead of setting particle.Power to 0. The order of effects stays cue first, then particle, then opacity, and the property is read once per update instead of twice.

A worked example shows the values hold. Take the two meshes with default alphas 0.5 and 0.8, opacity at its ceiling of 2, and artwork that has just become unlocked, with an elapsed time of 0.5. The present code plays the cue, sets the flag to true, sets the power to 0 and brings opacity to 1.5, giving alphas of 0.75 and 1.2. The new code plays the cue, sets isAwaitingUnlock to false, sets the power to 0, reaches the same 1.5 and writes the same 0.75 and 1.2. On the next update neither version plays anything.

Nothing outside needs to move. CustomGameEntityFactory builds the item from its data and the game services, and BaseScene sets Artwork on it; the constructor signature and the property keep their shape. Everything I rename or introduce is private to the class. The header comment says the constructor records each mesh's default alpha, so I adjust it to say that each mesh is paired with that value, and the remark about positional storage goes away with the list it described.

A test, if the scene types can be built without a graphics device, should pin the points that could slip. Artwork unlocked on assignment plays no cue. Artwork that starts locked plays it once on the first update after unlocking and stays silent after that. Two meshes with different default alphas each keep their own ratio through the fade. Finally, removing the first child after construction must leave the second mesh fading from its own 0.8, the case the positional list gets wrong today.

@@ -1,7 +1,7 @@
 /*
  * Fades an item's meshes in or out depending on whether its assigned artwork is unlocked, and
  * plays a 3D cue once when it becomes unlocked. The constructor keeps one particle object and
- * records each child mesh's default diffuse alpha. OnUpdate scales those alphas by a single
+ * pairs each child mesh with its default diffuse alpha. OnUpdate scales those alphas by a single
  * opacity value, which rises while the artwork is locked and falls once it is unlocked. The
  * Artwork property must be set before the first update, because OnUpdate reads it directly.
  */
@@ -25,12 +25,13 @@
         private ParticleObject particle;
         private Artwork artwork;
         private float opacity;
-        private List<float> defaultOpacities = new List<float> ();
+        private List<FadingMesh> fadingMeshes = new List<FadingMesh>();
         /// <summary>
-        /// Starts true so that no cue plays for artwork that is already unlocked when it is
-        /// assigned; the setter clears it only for locked artwork.
+        /// Set when locked artwork is assigned and cleared when its unlock cue is played.
+        /// Assigning artwork that is already unlocked leaves it as it is, so a new item given
+        /// such artwork plays no cue.
         /// </summary>
-        private bool hasPlayedUnlockedSound = true;
+        private bool isAwaitingUnlock;
 
         public ArtworkObject(GameObjectData data, GameServices gameServices)
             : base(data, gameServices)
@@ -40,15 +41,10 @@
             foreach (KeyValuePair<int, ParticleObject> cur in GraphicalObject.Particles)
                 particle = cur.Value;
 
-            //### Get the default values of each mesh's opacity.
+            //### Pair each mesh with its default opacity.
 
             foreach (Object3DSceneNode object3D in GraphicalObject.ModelSceneNode.Children)
-            {
-                MaterialProperties material = object3D.OverrideMaterial.Value;
-                // W is the diffuse alpha. These values are stored by position, and OnUpdate reads
-                // them back in the same child order.
-                defaultOpacities.Add(material.MaterialDiffuse.Value.W);
-            }
+                fadingMeshes.Add(new FadingMesh(object3D));
 
         }
 
@@ -62,7 +58,7 @@
                 //### Check if unlocked.
                 if (!artwork.IsUnlocked)
                 {
-                    hasPlayedUnlockedSound = false;
+                    isAwaitingUnlock = true;
                     // Locked artwork starts invisible and fades in; unlocked artwork starts at its
                     // default alpha and fades out.
                     opacity = 0;
@@ -88,16 +84,16 @@
         protected override void OnUpdate(float elapsedTime)
         {
             //### Check if unlocked.
-            if (artwork.IsUnlocked && !hasPlayedUnlockedSound)
-            {
-                // The flag is set before playing so the cue fires on only one update after the
-                // unlock.
-                hasPlayedUnlockedSound = true;
-                PlayArtworkSound(WorldTransformation.Translation);
-            }
-
             if (artwork.IsUnlocked)
             {
+                if (isAwaitingUnlock)
+                {
+                    // The flag is cleared before playing so the cue fires on only one update
+                    // after the unlock.
+                    isAwaitingUnlock = false;
+                    PlayArtworkSound(WorldTransformation.Translation);
+                }
+
                 particle.Power = 0;
                 opacity -= elapsedTime;
             }
@@ -112,17 +108,8 @@
             opacity = MathHelper.Clamp(opacity, 0, 2);
 
             //### Update the opacity of the meshes.
-            int count = 0;
-            foreach (Object3DSceneNode object3D in GraphicalObject.ModelSceneNode.Children)
-            {
-                MaterialProperties material = object3D.OverrideMaterial.Value;
-                // RGB is forced to white, so only alpha carries the fade.
-                material.MaterialDiffuse = new Vector4(1, 1, 1, defaultOpacities[count] * opacity);
-                // OverrideMaterial holds a nullable value type, so the edited copy has to be
-                // assigned back.
-                object3D.OverrideMaterial = material;
-                count++;
-            }
+            foreach (FadingMesh mesh in fadingMeshes)
+                mesh.ApplyOpacity(opacity);
 
 
 
@@ -136,6 +123,37 @@
             gameServices.AudioServices.AudioManager.Play3DCue("Effects - Artwork Unlocked", audioEmitter);
         }
 
+        /// <summary>
+        /// A child mesh together with the diffuse alpha it had when the item was constructed.
+        /// </summary>
+        private class FadingMesh
+        {
+            private Object3DSceneNode object3D;
+            private float defaultOpacity;
+
+            public FadingMesh(Object3DSceneNode object3D)
+            {
+                this.object3D = object3D;
+
+                MaterialProperties material = object3D.OverrideMaterial.Value;
+                // W is the diffuse alpha.
+                defaultOpacity = material.MaterialDiffuse.Value.W;
+            }
+
+            /// <summary>
+            /// Sets the mesh's diffuse alpha to its default value scaled by the given opacity.
+            /// </summary>
+            public void ApplyOpacity(float opacity)
+            {
+                MaterialProperties material = object3D.OverrideMaterial.Value;
+                // RGB is forced to white, so only alpha carries the fade.
+                material.MaterialDiffuse = new Vector4(1, 1, 1, defaultOpacity * opacity);
+                // OverrideMaterial holds a nullable value type, so the edited copy has to be
+                // assigned back.
+                object3D.OverrideMaterial = material;
+            }
+        }
+
 
 
 
